The one-time schedule page does not always show or save the execution time limit that is really stored. When a schedule is loaded, a limit such as 1 h 30 min appears as 1 hour, and a limit of a whole day appears as 0 minutes. Saving the page again then silently cuts the limit short. Switching the unit combo from minutes to hours can also leave a value such as 45 in the box, which would be saved as 45 hours.

The page should always show a value that fits the selected unit. It should never shorten a stored limit without reason.

When a schedule is loaded, SetExecutionLimitValuesOnUi picks the unit from the Hours component of the stored TimeSpan. A non-zero Hours selects index 0 and puts executionLimit.Hours in the box. Anything else selects index 1 and puts executionLimit.Minutes there.

Hours and Minutes are components, not totals, so two kinds of limit lose information. A limit of 01:30:00 has Hours 1, so it is shown as 1 hour and the 30 minutes are dropped. A limit of 1.00:00:00 has Hours 0 and Minutes 0, so it is shown as 0 minutes. The page probably reads the box back in the shown unit. In that case, saving the unchanged page turns the first limit into 01:00:00 and the second into 00:00:00.

The box holds only one unit, with Maximum 23 for hours and 59 for minutes, so some limits cannot be shown exactly. I decide on these rules:
- A limit below one hour is shown as its minutes, as today.
- A limit of an hour or more is shown in whole hours, rounded up so a stored limit never becomes shorter on the way through the page.
- That hour count is capped at 23, because the box allows nothing larger.

A static helper computes the hour count. It checks TotalHours against 23 before casting. That way a huge value such as TimeSpan.MaxValue cannot overflow the int cast, and the expected value stays at the cap. With these rules, 02:00:00 still gives index 0 and 2, and 00:45:00 still gives index 1 and 45. 01:30:00 now gives index 0 and 2, and 1.00:00:00 gives index 0 and 23.

I considered converting mixed limits to total minutes instead. But 90 minutes is already above the minutes Maximum of 59, so that route cannot hold anything from one hour upward.

The second gap is in IntervalCbo_SelectionChanged. It only moves Maximum. The page already tests whether Value is greater than Maximum, which suggests the numeric box does not pull its value back on its own. Take a user who has Minutes with 45 and then picks Hours. Maximum becomes 23 but Value stays 45, and saving that gives 45 hours. I keep the existing switch and the call to SetNudLimitForIntervalCbo. After them, the handler pulls any value above the new Maximum down to it, reusing NudValueOutOfAllowedRangeOverMax. Going the other way, from hours to minutes, only raises Maximum from 23 to 59, so that direction never needs a correction. The handler leaves values below Minimum alone.

I have to check that this correction does not disturb the rollover logic. In ChangeIntervalCboFromMinToHours the value is 60 when Hours is selected. The handler now drops it to 23, which raises ValueChanged. 23 is neither above Maximum nor, presumably, below Minimum, so IntervalNud_ValueChanged does nothing. Then the method sets the value to 1 as before. In ChangeIntervalCboFromHoursToMin the value is below the minimum, not above the new Maximum of 59, so the new check does not fire there.

During loading, selecting index 0 may briefly pull an old value of 59 down to 23. The loader overwrites it straight away, so the existing comment about not needing to set the box limits stays true.

The header comment describes how the combo and box interact. I extend it with the new pull-down on unit change and the whole-hours loading. I also rewrite the inline comment in the loader, since its old example no longer describes the rule for mixed limits.

Tests should load these limits and check the index and value:
- 00:45:00 gives index 1 and 45.
- 02:00:00 gives index 0 and 2.
- 01:30:00 gives index 0 and 2.
- 1.00:00:00 gives index 0 and 23.
- 22:10:00 gives index 0 and 23.

A further test selects Minutes with 45, switches to Hours, and expects a value of 23 and a schedule limit of 23:00:00. The existing rollover from 59 to 60 minutes should still end at Hours with 1.

@@ -5,7 +5,9 @@
  * new WindowsTaskSchedule with one onetime trigger from them. The combo selection sets the numeric
  * box's Maximum (23 for hours, 59 for minutes) and decides how its value is read back as a
  * TimeSpan. When the numeric value steps past its bounds, the event handlers switch the combo
- * between hours and minutes, so the box rolls over instead of stopping.
+ * between hours and minutes, so the box rolls over instead of stopping. Changing the unit also
+ * pulls a value above the new Maximum down to it, and a stored limit of an hour or more is
+ * loaded as whole hours, rounded up and capped at 23, since the box holds a single unit.
  */
 namespace AlneVan.ConnectionProfile.Schedule
 {
@@ -85,19 +87,35 @@
             var executionLimit = onetimeTrigger.ExecutionTimeLimit;
 
             // IntervalCbo selectionChanged event includes code to set the nud value limit, So I don't need to set NUD here.
-            if (executionLimit.Hours != 0)
-            {
-                // A limit with a non-zero hours component is loaded as index 0 with the hours,
-                // otherwise as index 1 with the minutes; e.g. 2:00 gives index 0 and 2, while 0:45
-                // gives index 1 and 45.
+            if (executionLimit >= TimeSpan.FromHours(1))
+            {
+                // A limit of an hour or more is loaded as index 0 with whole hours, rounded up so
+                // the stored limit is never shortened and capped at the hours maximum; a shorter
+                // limit is loaded as index 1 with its minutes. E.g. 2:00 gives index 0 and 2,
+                // 1:30 gives index 0 and 2, a whole day gives index 0 and 23, while 0:45 gives
+                // index 1 and 45.
                 this.IntervalCbo.SelectedIndex = 0;
-                this.IntervalNud.Value = executionLimit.Hours;
+                this.IntervalNud.Value = GetWholeHoursForUi(executionLimit);
             }
             else
             {
                 this.IntervalCbo.SelectedIndex = 1;
                 this.IntervalNud.Value = executionLimit.Minutes;
             }
+        }
+
+        /// <summary>
+        /// Rounds the limit up to whole hours and caps it at 23, the Maximum used for hours. The
+        /// cap is checked first so a very large limit cannot overflow the conversion.
+        /// </summary>
+        private static int GetWholeHoursForUi(TimeSpan executionLimit)
+        {
+            if (executionLimit.TotalHours >= 23)
+            {
+                return 23;
+            }
+
+            return (int)Math.Ceiling(executionLimit.TotalHours);
         }
 
         private static DateTime GetDateTime(WindowsTaskSchedule schedule)
@@ -213,7 +231,9 @@
 
         /// <summary>
         /// Keeps Maximum matched to the unit whenever the selection changes, which
-        /// SetExecutionLimitValuesOnUi relies on; any other item leaves Maximum unchanged.
+        /// SetExecutionLimitValuesOnUi relies on; any other item leaves Maximum unchanged. A value
+        /// left above the new Maximum, such as 45 after switching from Minutes to Hours, is pulled
+        /// down to it so it is not read back as 45 hours.
         /// </summary>
         private void IntervalCbo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -228,6 +248,11 @@
             }
 
             this.SetNudLimitForIntervalCbo();
+
+            if (this.NudValueOutOfAllowedRangeOverMax())
+            {
+                this.IntervalNud.Value = this.IntervalNud.Maximum;
+            }
         }
 
         /// <summary>
